Renaming channels in an edited OPC DA XML channel list goes wrong when a channel takes a name that another renamed channel is only now giving up. Swapping "Tank" and "Level", or renaming "Tank" to "Level" while "Level" becomes "Pump", can leave points under the wrong name or attached to the wrong channel, depending on list order. After such an edit every point, including status and bit points, should carry its own channel's new name, whatever the order. This matters because values would otherwise be read from or written to the wrong channel. Missing points should still only produce a trace warning.

The comparison walks the old channels one at a time. For a matched channel whose direction, type and bit coding are unchanged, it copies the new settings over and, if the name differs, builds two parallel lists of point names and renames the points at once. Each rename looks the point up by its old internal name and hands its SPID, its current name and the new name to ChangeSharedPropertyName. Nothing there asks whether the new name is free at that moment.

That is a problem because the wanted name may belong to a channel that comes later in the same walk. Such a channel is going to give its name up, but it has not done so yet. The edited list as a whole is consistent, with every name used once; it is only the state halfway through the walk that has two points claiming one name.

Take "Tank" becoming "Level" while "Level" becomes "Pump", with "Tank" first in the old list. Today the code finds "Tank.Value" and asks for it to be called "Level.Value" while the other channel's point still has that name. How the bag answers still has to be checked, but neither answer is good. If it refuses, the first point stays "Tank.Value". If it accepts, two points are called "Level.Value", and the lookup made for the second channel may return the first channel's point and turn that into "Pump.Value".

The damage probably also lasts. CopyFrom has already put the new settings into the entry in the old list, and as far as I can tell that includes the name. On the next run the old and new names would then be equal, the rename branch would be skipped, and the wrong point name would stay. So I want the renames to be right the first time instead of hoping for a later run to repair them.

Reordering the renames so that "Level" moves before "Tank" would solve the chain above, but not a swap. If "Tank" and "Level" exchange names, there is no order in which the first move finds its target free, so a stopover name is needed anyway. Once that exists, sorting chains only adds a second mechanism. Deleting and recreating the points would avoid the clash too, but it would throw away points that this branch deliberately keeps, so I rule it out.

The plan is to separate collecting from renaming. The two name lists move up to the method level and gather the points of every renamed channel, still filled in step, so one index pairs the old and the new name of one point. When the walk over the old channels is finished, a single routine does all the renames with the whole picture in hand. It runs before the walk over the new list, so the renames still precede that search for new channels.

That routine first records every old name that is about to be vacated. A point whose new name is not among them goes straight to its target, exactly as now. A point whose new name is among them first moves to its old name plus ".Renaming". After this first pass no renamed point that was found sits under an old name any more, so the second pass can move the waiting points to their targets without meeting another renamed point.

For the chain, "Tank.Value" moves to "Tank.Value.Renaming", because "Level.Value" is still to be vacated. "Level.Value" goes directly to "Pump.Value", and then the waiting point becomes "Level.Value". For the swap, both points wait, as "Tank.Value.Renaming" and "Level.Value.Renaming", and end as "Level.Value" and "Tank.Value". A lone rename from "Tank" to "Level" takes the direct route and never uses a stopover name.

I work on point names and not on channel names because the name lists are already built per point, and because bit points make the sets differ. If "Tank" is bit coded and "Level" is not, "Tank.Value" has to wait while "Tank.Value<0>" can go straight to "Level.Value<0>", which no point is leaving. The suffix is safe next to the names built here, since those end in .Value, a status suffix or a bit index in angle brackets. A dictionary holds the vacated names, so a large bit-coded list does not cause a scan per point.

A point missing from the bag keeps today's behaviour: a trace warning with the same text and its old name, then on to the next one. The lookup, the rename and the warning go into one small helper that reports whether the point was found. Only a point that really moved to its stopover is queued for the second pass, so a missing point gives one warning and not two. The check that the old and new point names differ can go, because names are only collected when the channel names differ and the suffixes are equal.

One effect is noticeable: in a clash, ChangeSharedPropertyName is called twice for a waiting point, so anything that follows renames would briefly see the ".Renaming" name. I accept that, since it happens only where a point's new name is among the old names being vacated. In the second pass I look the point up again by its stopover name and do not hold on to the object, which relies on the bag in the same way the code already does and makes no assumption about whether the instance is updated. OpcDaXmlClientComponent calls Trim, whose signature does not change, so that call needs nothing.

Tests should use a bag that tracks SPIDs and rejects duplicate names. The chain should be run with the channels in both orders, and the swap once, each time checking that every SPID ends under its own channel's new name for value, status and bit points. A bit-coded channel swapping with a plain one deserves its own case. Two more checks round it off: a lone rename makes exactly one call per point, and a missing point in a swap gives a single warning while the others still arrive.

@@ -3,8 +3,9 @@
  * as the current state and newList as the wanted one. Trim first deletes the points of channels
  * that vanished or whose direction, data type or bit coding changed, both from the network facade
  * and from the shared property bag. CompareListsAndUpdateEqualSharedProperties then copies new
- * settings into matching channels, renames their points when the name changed, and collects the
- * channels that need fresh points. Trim finally creates those points and adds each such channel to
+ * settings into matching channels, renames the points of all channels whose name changed in one go,
+ * so that channels can take over each other's names, and collects the channels that need fresh
+ * points. Trim finally creates those points and adds each such channel to
  * oldList, so oldList ends up describing what the bag holds.
  */
 namespace Sydefen.ComponentProvider.Components.OpcDaXmlClient
@@ -212,11 +213,18 @@
 		/// <summary>
 		/// Sorts oldList against newList into three outcomes: no counterpart goes to
 		/// RemoveCandidates, a counterpart with another direction, type or bit coding goes to both
-		/// lists, and anything else is updated in place. Then each newList entry that oldList does
+		/// lists, and anything else is updated in place. After that the points of all renamed
+		/// channels get their new names together. Then each newList entry that oldList does
 		/// not contain joins NewCandidates. Both lists are only appended to.
 		/// </summary>
 		static private void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
 		{
+			// Both lists collect the points of every renamed channel and are filled in the same
+			// order, so index i pairs the old and new name of one point, e.g. "Tank.Bad" with
+			// "Level.Bad" when "Tank" becomes "Level".
+			Definitions.Common.StringList oldnames = new Definitions.Common.StringList();
+			Definitions.Common.StringList newnames = new Definitions.Common.StringList();
+
 			IEnumerator oldEnum = oldList.GetSharedPropertyCandidateListEnumerator();
 			while (oldEnum.MoveNext())
 			{
@@ -254,12 +262,6 @@
 							if (oldname != newname)
 							{
 								
-								// Both lists are filled in the same order, so index i pairs the
-								// old and new name of one point, e.g. "Tank.Bad" with "Level.Bad"
-								// when "Tank" becomes "Level".
-								Definitions.Common.StringList oldnames = new Definitions.Common.StringList();
-								Definitions.Common.StringList newnames = new Definitions.Common.StringList();
-
 								OpcDaXmlClientNode actnode = (OpcDaXmlClientNode)oldCandidate;
 
 								oldnames.Add(oldname + ".Value");
@@ -307,21 +309,7 @@
 									}
 								}
 								
-								for (int namecount = 0; namecount < oldnames.Count; ++namecount)
-								{ 
-									if (oldnames[namecount] != newnames[namecount])
-									{
-										SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldnames[namecount]);
-										if (sp != null)
-										{
-											spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newnames[namecount]);
-										} else {
-											// A point missing from the bag only produces a trace
-											// warning; the loop goes on with the remaining names.
-											Definitions.SimpleTrace.Warning("Shared Property not found: " + oldnames[namecount]);
-										}
-									}
-								}
+								// The points are renamed once every channel has been compared.
 							}
 						}
 					}
@@ -331,6 +319,8 @@
 					RemoveCandidates.Add(oldCandidate);
 				}
 			}
+			RenamePoints(oldnames, newnames, spbag);
+
 			IEnumerator newEnum = newList.GetSharedPropertyCandidateListEnumerator();
 			while (newEnum.MoveNext())
 			{
@@ -340,6 +330,61 @@
 					NewCandidates.Add(newCandidate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives each point in oldnames the name at the same index in newnames. A point whose new
+		/// name is still held by another point in oldnames, e.g. when "Tank" and "Level" swap
+		/// names, waits under a temporary name until all old names are free.
+		/// </summary>
+		static private void RenamePoints(Definitions.Common.StringList oldnames, Definitions.Common.StringList newnames, ISharedPropertyBag spbag)
+		{
+			Dictionary<string, bool> vacatednames = new Dictionary<string, bool>();
+			for (int i = 0; i < oldnames.Count; ++i)
+			{
+				vacatednames[oldnames[i]] = true;
+			}
+
+			List<string> waitingnames = new List<string>();
+			List<string> targetnames = new List<string>();
+			for (int i = 0; i < oldnames.Count; ++i)
+			{
+				if (!vacatednames.ContainsKey(newnames[i]))
+				{
+					RenamePoint(oldnames[i], newnames[i], spbag);
+				}
+				else
+				{
+					// No channel point name ends in ".Renaming", so this name is free.
+					string waitingname = oldnames[i] + ".Renaming";
+					if (RenamePoint(oldnames[i], waitingname, spbag))
+					{
+						waitingnames.Add(waitingname);
+						targetnames.Add(newnames[i]);
+					}
+				}
+			}
+
+			for (int i = 0; i < waitingnames.Count; ++i)
+			{
+				RenamePoint(waitingnames[i], targetnames[i], spbag);
+			}
+		}
+
+		/// <summary>
+		/// Renames one point. A point missing from the bag only produces a trace warning and
+		/// returns false.
+		/// </summary>
+		static private bool RenamePoint(string oldname, string newname, ISharedPropertyBag spbag)
+		{
+			SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldname);
+			if (sp == null)
+			{
+				Definitions.SimpleTrace.Warning("Shared Property not found: " + oldname);
+				return false;
+			}
+			spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newname);
+			return true;
 		}
 	}
 }
